BgwImportDoWork mixes the run of the stock import with the field-by-field conversion of each ERP row. The piece type, the description limit and the material name sit in that loop as bare literals, and the method also builds a list of profile names that nothing reads. This makes the mapping hard to check and risky to adjust. The conversion should be readable on its own, its fixed values should be named, and the leftovers should go. Imported pieces must keep the same values; only a failure while building the unused list may disappear.

The loop over LorbeviaInventory_Row does two jobs. It decides whether an ERP row is relevant, by looking for a Profile_Row whose trimmed PRF_NAM equals itemNo, and it fills a NestDorrevikImp with about a dozen values. The second job takes far more lines than the first, so the selection logic is hard to see among assignments to NST_REF, NST_CMT3, NST_WDT and the rest. Anyone who wants to know which rows are kept has to read past the whole mapping first.

The mapping is the part most likely to be adjusted, because it encodes how ERP fields land in stock fields. It has a natural boundary: it needs the ERP row, the matched profile and the material table held by the parameters, and it yields one NestDorrevikImp. Nothing in it depends on the equivalence tables or on the filter that is built right after it. That makes it a good candidate for a private method, which I call CreateStockPiece.

I pass the whole Profile_Row and the NestDorrevikImportParameters instead of a bare profile id and a table. The loop already holds both objects, and this way the signature does not have to state the type of PRF_ID or of MaterialTable. The method stays private, so the class offers nothing new to its callers. It also does not test for a missing profile, because the loop still executes continue when rowpro is null, before the conversion is reached.

Three literals in the mapping carry meaning: 2 for NST_TYP, 30 for the description cut and "BASE" for the material name. I turn them into private constants next to the other fields, each with a short comment. The constant for the piece type is an int constant with the value 2, so it converts to the type of NST_TYP exactly as the literal does. I leave the values fixed and do not make them import options, since that would add a setting nobody needs for this cleanup.

The description cut repeats itself: it compares r.description.Length with 30 and then picks one of the two. Math.Min says the same thing directly. With a 45-character description, the present expression selects 30 and Substring(0, 30) keeps the first 30 characters; Math.Min(45, 30) also gives 30. With a 12-character description both forms give 12 and keep the whole text. At exactly 30 characters the present condition is false and yields the length, which is 30, and Math.Min yields 30 as well.

The check on IsNullOrDbNull has to stay in front of the cut. When the description is missing, the present code leaves NST_CMT2 unassigned, and the new method does the same. An empty description still passes through Substring(0, 0) if IsNullOrDbNull lets it through, and Math.Min(0, 30) is 0, so that case does not move either.

The material lookup deserves care. Today FirstOrDefault searches for "BASE" for each row that has a matching profile, and MAT_ID is read straight from the result. If no such material exists, that read throws a NullReferenceException on the first matching row. Doing the lookup once before the loop looks tempting, but then an inventory without any matching profile would also fail when the material is missing. I therefore keep the lookup inside the conversion, as its last assignment, so it fails under the same conditions as now.

The NestDorrevikImp is currently created before the profile lookup, so a row that is about to be skipped still allocates an object that is never filled. Once creation belongs to the conversion, the object only exists for rows that pass the rowpro check. For a row whose itemNo matches nothing, the loop goes on to the next row both before and after. The only difference is the unused allocation, assuming the constructor has no side effects, which is probably so for a plain import object.

LstprfNam is a local list of distinct trimmed profile names taken from NestDetTable, and nothing reads it afterwards. I drop it, because it suggests a filtering step that does not take place. There is one small consequence: its ToString call would throw if a detail row had a null PRF_NAM, and that failure goes away with it. I accept this, since aborting an import over a value that is never used is not worth preserving.

The transfer object is also configured in two styles. BradavanNestDorrevikImp, NestDorrevikTable and NestingRow are set in the object initializer, while GestStorage is set to false in a separate statement before Process is called. I move GestStorage to the end of the initializer, with its comment. The assignments still happen in the same order and all of them finish before Process runs, so the transfer receives the same configuration. I do not extract this block, because it is short and reads well where it is.

As a worked example, take a row with a width of 10 feet, a 45-character description and an itemNo that matches a profile. Present and new code both give NST_TYP 2, NST_UNI Unite.Mm, an NST_WDT of about 3048 and an NST_CMT2 of 30 characters, with the tag in both NST_CMT3 and NST_STR. Width and length keep going through ConversionFunctions.FeetToMm, and I keep the comment about the units beside them, because a mismatch with NST_UNI would be easy to introduce and hard to notice.

A test should pin down the mapping through the import itself, since the new method is private. Useful cases are descriptions of 12, 30 and 45 characters, a missing description, and a row with an unknown itemNo, which must produce no piece. It should also check that width and length arrive in millimetres, that the tag lands in both fields, and that a missing "BASE" material causes a failure only when at least one row has a matching profile. Such a test probably needs prepared inventory data and nesting parameters.

@@ -45,6 +45,15 @@
 
         private bool isDebug = false;
 
+        // NST_TYP value given to every imported piece.
+        private const int ImportedPieceType = 2;
+
+        // Number of leading characters of the ERP description that are kept.
+        private const int MaxDescriptionLength = 30;
+
+        // Name of the material assigned to every imported piece.
+        private const string ImportedMaterialName = "BASE";
+
         /// <summary>
         /// Gets a value indicating whether this instance has options.
         /// </summary>
@@ -181,8 +190,6 @@
                     NestDorrevikImportParameters par = this.parameters as NestDorrevikImportParameters;
 
                     List<NestDorrevikImp> bradavanDorrevikImp = new List<NestDorrevikImp>();
-
-                    List<string> LstprfNam = par.NestDetTable.Select(c => c.PRF_NAM.ToString().Trim()).Distinct().ToList();
 
                     Equivalence_Table eqpt = null;
                     Equivalence_Table eqmt = null;
@@ -213,32 +220,12 @@
                     Log.WriteLog(LogEventType.DEBUG, "LorbeviaInventory_Row" + t.Count, "", "");
                     foreach (LorbeviaInventory_Row r in t)
                     {
-                        NestDorrevikImp nestDorrevikImp = new NestDorrevikImp();
-
                         // ERP items whose itemNo matches no profile name after trimming are
                         // skipped.
                         Profile_Row rowpro = par.ProfileTable.FirstOrDefault(p => p.PRF_NAM.ToString().Trim() == r.itemNo);
                         if (rowpro == null) continue;
-                        nestDorrevikImp.PRF_ID = rowpro.PRF_ID;
-
-                        // Every imported piece gets type 2.
-                        nestDorrevikImp.NST_TYP = 2;
-                        nestDorrevikImp.NST_REF = r.itemld;
-                        // The description is cut to its first 30 characters; a 45-character text
-                        // keeps 30, a 12-character one is kept whole.
-                        if (!r.description.IsNullOrDbNull()) nestDorrevikImp.NST_CMT2 = r.description.Substring(0, r.description.Length > 30 ? 30 : r.description.Length);
-                        nestDorrevikImp.NST_CMT3 = r.tag;
-                        nestDorrevikImp.NST_STR = r.tag;
-                        nestDorrevikImp.NST_UNI = Unite.Mm;
-                        // ERP width and length are in feet and are stored in millimetres, matching
-                        // NST_UNI; 10 ft becomes about 3048 mm.
-                        nestDorrevikImp.NST_WDT = ConversionFunctions.FeetToMm(r.width);
-                        nestDorrevikImp.NST_LOC = r.location;
-                        nestDorrevikImp.NST_CST = r.heatNum;
-                        nestDorrevikImp.NST_LEN = ConversionFunctions.FeetToMm(r.length);
-                        nestDorrevikImp.NST_QTY = r.qty;
-                        // Select the corresponding material in the database, the NestDorrevikImp object will be used for the insertion in the TMP_NestDorrevik
-                        nestDorrevikImp.MAT_ID = par.MaterialTable.FirstOrDefault(p => p.MAT_NAM.ToString().Trim() == "BASE").MAT_ID;
+
+                        NestDorrevikImp nestDorrevikImp = CreateStockPiece(r, rowpro, par);
 
                         // Create filter for eventual restitionning of equivalence
                         string matFilter = Equivalence_Table.GetEquivalenceAndEqualityProfileFilter(nestDorrevikImp.PRF_ID, nestDorrevikImp.MAT_ID, eqpt, eqmt, peopt, par.BradavanMaterialEquality, eqmatVerif);
@@ -261,12 +248,11 @@
                         {
                             BradavanNestDorrevikImp = bradavanDorrevikImp,
                             NestDorrevikTable = par.NestDorrevikTable,
-                            NestingRow = par.NestingRow
+                            NestingRow = par.NestingRow,
+                            // Storage handling is turned off for this transfer.
+                            GestStorage = false
                         };
-                        // Storage handling is turned off for this transfer.
-                        Nkimp.GestStorage = false;
                         Nkimp.Process();
-
                     }
                 }
                 catch (Exception ex)
@@ -292,6 +278,38 @@
         }
 
         /// <summary>
+        /// Converts an ERP inventory row into the object used for the insertion in the
+        /// TMP_NestDorrevik.
+        /// </summary>
+        /// <param name="r">The ERP inventory row.</param>
+        /// <param name="rowpro">The profile matching the row.</param>
+        /// <param name="par">The import parameters holding the material table.</param>
+        /// <returns>The stock piece to import.</returns>
+        private NestDorrevikImp CreateStockPiece(LorbeviaInventory_Row r, Profile_Row rowpro, NestDorrevikImportParameters par)
+        {
+            NestDorrevikImp nestDorrevikImp = new NestDorrevikImp();
+
+            nestDorrevikImp.PRF_ID = rowpro.PRF_ID;
+            nestDorrevikImp.NST_TYP = ImportedPieceType;
+            nestDorrevikImp.NST_REF = r.itemld;
+            if (!r.description.IsNullOrDbNull()) nestDorrevikImp.NST_CMT2 = r.description.Substring(0, Math.Min(r.description.Length, MaxDescriptionLength));
+            nestDorrevikImp.NST_CMT3 = r.tag;
+            nestDorrevikImp.NST_STR = r.tag;
+            nestDorrevikImp.NST_UNI = Unite.Mm;
+            // ERP width and length are in feet and are stored in millimetres, matching
+            // NST_UNI; 10 ft becomes about 3048 mm.
+            nestDorrevikImp.NST_WDT = ConversionFunctions.FeetToMm(r.width);
+            nestDorrevikImp.NST_LOC = r.location;
+            nestDorrevikImp.NST_CST = r.heatNum;
+            nestDorrevikImp.NST_LEN = ConversionFunctions.FeetToMm(r.length);
+            nestDorrevikImp.NST_QTY = r.qty;
+            // Select the corresponding material in the database
+            nestDorrevikImp.MAT_ID = par.MaterialTable.FirstOrDefault(p => p.MAT_NAM.ToString().Trim() == ImportedMaterialName).MAT_ID;
+
+            return nestDorrevikImp;
+        }
+
+        /// <summary>
         /// Affiche le dialogue pour les options d'import
         /// </summary>
         /// <returns></returns>
